The MultiLanguageService tests promise more than they deliver. The regional format test says an unknown format means the system culture, yet it only ever tries "Automatic", and nothing checks that the process culture waits for ApplyCulture. Cleanup is also uneven: building the service changes the process culture, but only one test puts it back, and that one overwrites the UI culture with the regional one. I want a truly invalid format covered, the wait pinned down, and every test in the class leaving the cultures clean, so later tests don't inherit them. Keep all existing checks.

The regional format test is called RegionalFormatIsAppliedAndAnUnknownOneMeansTheSystemCulture, but the only value it uses beyond "de-DE" is "Automatic". That is the setting's own word for following the system, so it is a weak example of an unknown format. A settings value that is simply wrong, such as a hand-edited one, is the case the name suggests, and no assertion reaches it.

The second gap is in the comment above the switch to "Automatic". It says CurrentCulture on the service follows the setting right away, while ApplyCulture is needed to push it into the process culture. The code checks service.CurrentCulture, calls ApplyCulture and then checks CultureInfo.CurrentCulture. If the service applied the culture as soon as its CurrentCulture was read, the test would still pass, so half of the sentence is not tested.

The third problem is cleanup. Building the service applies the regional format at once, both for the current thread and as the default for new threads. The regional format test undoes that in a finally block, but the text lookup test also builds a service and ends with its last assertion, restoring nothing. It never sets RegionalFormat, so the default probably resolves to the system culture and the leftover looks harmless, but the process-wide default is probably still set when the next class starts. Being in the Culture collection only stops other tests from running at the same time; it does not clean up between them.

The finally block has a flaw of its own. It assigns the captured CurrentCulture to both CurrentCulture and CurrentUICulture. On a machine with a German regional format and an English interface, CurrentCulture is de-DE and CurrentUICulture is en-US before the test; afterwards both are de-DE. With the two captured separately, the same machine gets de-DE and en-US back. It is a small thing, but a cleanup step that changes state is exactly what this block exists to prevent.

I could copy the try and finally into the lookup test, but then every future test that builds a service has to remember the same block, and the lookup test would carry culture code that has nothing to do with its subject. xUnit creates a new instance of the class for every test and every theory row, and disposes it afterwards even when an assertion fails. So two readonly fields capturing the cultures at construction, plus a Dispose that restores them, give the guarantee of the finally block to the whole class. A shared fixture is the wrong tool, because it lives across tests and would restore only once at the end.

The fields are initialised before the test body runs, which matters because system is also the expected value in the assertions: it has to be read before the service gets to change anything. The thread defaults still go back to null, as the finally block does now, since null is the runtime's own starting point. Because the class now names IDisposable, I import System explicitly instead of leaning on whatever the project imports implicitly.

For the unknown format I turn the test into a theory with two rows, "Automatic" and "not a culture". The second value is chosen with care. Modern .NET is lenient about well-formed but invented names, so something like "xx-YY" may well produce a culture object instead of an error, and the outcome could depend on the platform's globalization data. A name containing spaces is not a valid culture name at all, so it can only be treated as unknown. A separate test for it would repeat the whole German setup, whereas the theory runs both values through identical steps.

Taking "not a culture" through the new lines: the service is built with "de-DE", so CultureInfo.CurrentCulture.Name is "de-DE" and 1.5 formats as "1,5". The setting then becomes "not a culture"; service.CurrentCulture.Name must equal the system name, while CultureInfo.CurrentCulture.Name must still be "de-DE". After ApplyCulture the latter equals the system name as well. In the present lines the only value that takes this path is "Automatic", and the middle check on the process culture is missing.

That middle check has one blind spot: on a machine whose system culture is already de-DE, the before and after names are the same, so it cannot tell a premature switch from a correct wait. The existing final assertion has the same limit, and I accept it, since any other machine exposes the difference. All the present assertions stay as they are, including the one on DefaultThreadCurrentCulture and the decimal comma.

The one thing that still has to be checked is how the service treats a name that .NET rejects. The test's own name says it falls back to the system culture, and "Automatic" probably goes down that same path. If only "Automatic" is special-cased, the new row fails, and that would be a genuine defect in the service and not a reason to soften the test. The header comment and the class summary also need to mention the cleanup, and the lookup test gets a short remark saying why it relies on it.

@@ -1,9 +1,11 @@
 /*
  * Tests MultiLanguageService on its own, built from an in-memory IUserSettingsService and a null
  * logger, so no host or settings file is involved. One test covers text lookup and argument
- * filling; the other covers how RegionalFormat becomes the process culture. CultureCollection
- * makes xUnit run this class apart from the rest.
+ * filling; the other covers how RegionalFormat becomes the process culture, and what happens when
+ * it names no culture. Dispose puts the cultures back after each test, and CultureCollection makes
+ * xUnit run this class apart from the rest.
  */
+using System;
 using System.Globalization;
 using LorsaLio.LocalSound.Features.MultiLanguage;
 using LorsaLio.LocalSound.Features.UserSettings;
@@ -19,17 +21,23 @@
 
 /// <summary>
 /// The service's lookup, formatting and culture rules. Not run beside other tests, as it sets the
-/// process culture.
+/// process culture. Dispose undoes that after each test.
 /// </summary>
 [Collection("Culture")]
-public class MultiLanguageServiceTests
+public class MultiLanguageServiceTests : IDisposable
 {
+    // xUnit builds this class anew for each test, so these are read before the service changes the
+    // culture. They are compared with in the tests and restored in Dispose.
+    private readonly CultureInfo system = CultureInfo.CurrentCulture;
+    private readonly CultureInfo systemUI = CultureInfo.CurrentUICulture;
+
     [Fact]
     public void TextsFallBackToEnglishThenTheKeyAndFillArguments()
     {
         var settings = new Settings();
         // xx is not a supported code, so the service falls back to en.
         settings.UserSettings.CurrentLanguageCode = "xx";
+        // Building the service sets the process culture here too; Dispose puts it back.
         var service = new MultiLanguageService(settings, NullLogger<MultiLanguageService>.Instance);
 
         Assert.Equal("en", service.CurrentLanguageCode);
@@ -45,38 +53,40 @@
         Assert.Equal("no/such/key", service.GetValue("no/such/key"));
     }
 
-    [Fact]
-    public void RegionalFormatIsAppliedAndAnUnknownOneMeansTheSystemCulture()
+    [Theory]
+    [InlineData("Automatic")]
+    // The spaces make this invalid as a culture name on every platform.
+    [InlineData("not a culture")]
+    public void RegionalFormatIsAppliedAndAnUnknownOneMeansTheSystemCulture(string unknownFormat)
     {
         var settings = new Settings();
-        // Captured before the service changes the culture, both to compare with Automatic and to
-        // restore in finally.
-        CultureInfo system = CultureInfo.CurrentCulture;
-        try
-        {
-            settings.UserSettings.RegionalFormat = "de-DE";
-            var service = new MultiLanguageService(settings, NullLogger<MultiLanguageService>.Instance);
-            // Building the service applies the regional format at once, for the current thread and
-            // as the default for new threads.
-            Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
-            Assert.Equal("de-DE", CultureInfo.DefaultThreadCurrentCulture!.Name);
-            // German formatting uses a decimal comma.
-            Assert.Equal("1,5", 1.5.ToString());
+        settings.UserSettings.RegionalFormat = "de-DE";
+        var service = new MultiLanguageService(settings, NullLogger<MultiLanguageService>.Instance);
+        // Building the service applies the regional format at once, for the current thread and
+        // as the default for new threads.
+        Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+        Assert.Equal("de-DE", CultureInfo.DefaultThreadCurrentCulture!.Name);
+        // German formatting uses a decimal comma.
+        Assert.Equal("1,5", 1.5.ToString());
 
-            // CurrentCulture reflects the changed setting right away, but ApplyCulture is needed
-            // to push it into the process culture.
-            settings.UserSettings.RegionalFormat = "Automatic";
-            Assert.Equal(system.Name, service.CurrentCulture.Name);
-            service.ApplyCulture();
-            Assert.Equal(system.Name, CultureInfo.CurrentCulture.Name);
-        }
-        finally
-        {
-            // Restored even when an assertion fails, because the culture is process-wide and would
-            // carry into later tests.
-            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = system;
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
-        }
+        // CurrentCulture reflects the changed setting right away, but ApplyCulture is needed
+        // to push it into the process culture, which stays German until then.
+        settings.UserSettings.RegionalFormat = unknownFormat;
+        Assert.Equal(system.Name, service.CurrentCulture.Name);
+        Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+        service.ApplyCulture();
+        Assert.Equal(system.Name, CultureInfo.CurrentCulture.Name);
+    }
+
+    /// <summary>
+    /// Runs even when an assertion fails, because the culture is process-wide and would carry into
+    /// later tests.
+    /// </summary>
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = system;
+        CultureInfo.CurrentUICulture = systemUI;
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
     }
 
     /// <summary>
